The effects tests only check that each effect can be switched on and that its settings survive a restart. Switching an effect off is barely covered. Nothing checks that disabled filters come off the playing channel or stay off for the next track and after a restart. Nothing checks that reverb turned off stays off, or that its saved preset comes back when it is ticked again. An equalizer saved as off is not checked for staying off at startup. For normalizing, the off state is never restarted. The low-pass resonance is also never re-read after a restart. The tests should pin down all of these.

Most tests in this class follow the same shape. It opens an effect window from its menu item, ticks the window's Enabled box through ClickEnabled, and changes a control. It then reads the result back, either from a DSP parameter through Parameter or from FmodSystem state, and usually calls App.Restart to show the setting was saved. Almost all of that effort goes into the "on" direction. The "off" direction only appears incidentally, and the restart checks never read back some of the values that were set.

Going effect by effect, the gaps are concrete. The equalizer test clicks Enabled a second time and checks that the menu item loses its check. It then restarts and reads trackBar1's value, but it never asserts that the equalizer is still off at startup. The comment says "Saved while disabled", yet the menu check and the band's Enabled state after the restart are not tested. The reverb test never turns reverb off at all. The filters test sets numericLowPassRes to 2.5 and reads it back from the LowPass DSP before the restart, but after App.Restart it only re-reads the high-pass cutoff. The normalize test clicks the menu twice and checks NormalizeEnabled is false, but it never looks at the menu item's check afterwards and never restarts in the off state.

The most important gap is the filters. Filtered() returns true only when both HighPass and LowPass are in the playing channel's Dsps list. That is the right question when filters are on. When they are off, !Filtered() is the wrong question: it would pass even if one filter were left attached. So I need a second helper that answers "neither filter is on the channel". Both helpers share the first step: get the channel indexed by ChannelPlaying through FmodSystem.Fmod.getChannel and read its private Dsps field.

I will pull that step into a small PlayingDsps helper. Filtered then checks that both DSPs are present, and the new Unfiltered checks that both are absent. Filtered's result stays exactly what it is today, so the existing filters test is unaffected.

Take a channel whose Dsps list holds the high-pass DSP and not the low-pass one. Filtered gives false today and still does. !Filtered would also give true, hiding the leftover. Unfiltered gives false, which is the failure I want to catch. With an empty list, Filtered is false and Unfiltered is true.

The new filters test mirrors the existing one up to the point where the filters are on and Filtered() is true on track 0. It then clicks Enabled a second time. It checks that FmodSystem.FiltersEnabled is false, the menu item is unchecked, numericHighPassCut is disabled again, and Unfiltered() holds on the same channel. That last check matters because it shows the filters leave the track that is already playing, not only the next one.

Next it presses buttonNext and waits for track 1, so a channel started after disabling must not pick the filters up. Finally it restarts. FiltersEnabled must be false and the menu unchecked before the window is opened, and a channel started directly through PlayTrack must be unfiltered. I reuse Tracks(3, 3), Press and WaitPlaying exactly as the existing filters test calls them, so playback setup is identical.

For reverb I add a separate test rather than extending AChosenReverbPresetIsAppliedAndRemembered. That test's restart check relies on reverb being on. Turning it off there would have to come after its last assertion, and the test would end up covering two opposite saved states.

The new test selects "Cave" and confirms the DECAYTIME of 2.91 as before. It then clicks Enabled again and checks that the menu check is gone and listPresets is disabled. The list being disabled until Enabled is ticked is already asserted at the start of the existing reverb test, so it is the natural mirror. After the restart it checks the menu item is unchecked, checkEnabled is clear, and the list is disabled. It then ticks Enabled and expects DECAYTIME back at 2.91 with the menu checked, without choosing the preset again.

That last expectation rests on the reverb window re-applying the saved preset when it is enabled. The equalizer test already shows its window behaves this way ("Ticking Enabled after the restart applies the saved 80 without any scroll"), so the reverb window probably does the same. If it does not, that is a real gap the test should expose. I deliberately do not assert any reverb parameter while reverb is off. How an off reverb is represented, whether as a bypassed DSP or as neutral parameters, is not something these tests establish, and guessing a value would make the test brittle.

For the equalizer I only sharpen the restart section. Before opening the window, the menu item must be unchecked. Once the window is open, trackBar1 must still be disabled, since the band stays disabled until Enabled is ticked, as the first assertion of that test says. The existing check that ticking Enabled applies 1.6 then shows the off-to-on transition after a restart.

In the filters restart section I add the low-pass resonance next to the cutoff, both as the DSP parameter (2.5f) and as numericLowPassRes's value (2.5m). Before, only half of what was set was shown to survive. For the normalize test I extend the tail: after the second click the menu item must be unchecked. A further restart must keep NormalizeEnabled false and the menu unchecked, so the off state is shown to be saved rather than just falling back to a default.

An alternative would be to make the existing tests toggle off at the very end and restart once more. That would make each test long, and a failure in the off path would be reported under a name about the on path. Separate tests with descriptive names keep failures readable. They also let the filters case start from a clean playing channel.

One edge case is the order of assertions right after the second ClickEnabled on the filters window. FiltersEnabled and the menu check are set synchronously by the handler. Detaching from the channel should also be synchronous, since the existing test reads Filtered() right after setting values without waiting, so no Ui.WaitFor is needed.

The class header says most tests restart to show settings are saved. I extend it to say that switching an effect off is checked the same way: it must take effect at once and stay off after a restart. That keeps the summary true of the new tests. No existing assertion is removed or loosened, and no name used by other tests changes. Tracks, Press and WaitPlaying are only called, and the helpers here are private.

@@ -3,7 +3,8 @@
  * the volume-normalize menu item and the visualization control. Each test runs its steps inside
  * Ui.Run and reaches private controls, fields and handlers by name through the App helpers. It
  * then checks the resulting DSP parameters or FmodSystem state. Most tests call App.Restart and
- * check again, to show that the setting was saved and is reapplied at startup.
+ * check again, to show that the setting was saved and is reapplied at startup. Switching an
+ * effect off is checked the same way: it must take effect at once and stay off after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,11 @@
 
                 // Saved while disabled, the gains show at the next start and apply once enabled.
                 App.Restart();
+                // The equalizer was off when it was saved, so it must still be off at startup.
+                Assert.False(App.Get<ToolStripMenuItem>("equalizerToolStripMenuItem").Checked);
                 Window = Open<frmEqualizer>("equalizerToolStripMenuItem");
                 Assert.Equal(80, App.Field<System.Windows.Forms.TrackBar>(Window, "trackBar1").Value);
+                Assert.False(App.Field<System.Windows.Forms.TrackBar>(Window, "trackBar1").Enabled);
                 Assert.Equal("80", App.Field<Label>(Window, "label6").Text);
                 ClickEnabled(Window);
                 // Ticking Enabled after the restart applies the saved 80 without any scroll.
@@ -130,18 +134,69 @@
             });
         }
 
-        /// <summary>
-        /// Whether both filters are on the playing channel.
-        /// </summary>
-        private static bool Filtered()
+        [Fact]
+        public void TurningReverbOffIsRememberedAndTheSavedPresetReturnsOnceEnabled()
+        {
+            Ui.Run(() =>
+            {
+                App.Fresh();
+                frmReverb Window = Open<frmReverb>("reverbToolStripMenuItem");
+                ListBox Presets = App.Field<ListBox>(Window, "listPresets");
+                ClickEnabled(Window);
+                Presets.SelectedIndex = Presets.Items.IndexOf("Cave");
+                Assert.Equal(2.91f, Parameter("Reverb", (int)FMOD_DSP_SFXREVERB.DECAYTIME));
+
+                // The second click switches reverb off: the menu check goes and the list is
+                // disabled again.
+                ClickEnabled(Window);
+                Assert.False(App.Get<ToolStripMenuItem>("reverbToolStripMenuItem").Checked);
+                Assert.False(Presets.Enabled);
+                Window.Close();
+
+                App.Restart();
+                Assert.False(App.Get<ToolStripMenuItem>("reverbToolStripMenuItem").Checked);
+                Window = Open<frmReverb>("reverbToolStripMenuItem");
+                Assert.False(App.Field<CheckBox>(Window, "checkEnabled").Checked);
+                Assert.False(App.Field<ListBox>(Window, "listPresets").Enabled);
+                // Ticking Enabled brings the saved preset back without choosing it again.
+                ClickEnabled(Window);
+                Assert.Equal(2.91f, Parameter("Reverb", (int)FMOD_DSP_SFXREVERB.DECAYTIME));
+                Assert.True(App.Get<ToolStripMenuItem>("reverbToolStripMenuItem").Checked);
+                Window.Close();
+            });
+        }
+
+        /// <summary>
+        /// The DSPs on the playing channel.
+        /// </summary>
+        private static List<DSP> PlayingDsps()
         {
             Channel Playing = null;
             // ChannelPlaying holds the index of the current channel, and getChannel fills Playing
             // with that channel.
             FmodSystem.Fmod.getChannel(App.Field<int>(typeof(FmodSystem), "ChannelPlaying"), ref Playing);
-            List<DSP> Dsps = App.Field<List<DSP>>(Playing, "Dsps");
+            return App.Field<List<DSP>>(Playing, "Dsps");
+        }
+
+        /// <summary>
+        /// Whether both filters are on the playing channel.
+        /// </summary>
+        private static bool Filtered()
+        {
+            List<DSP> Dsps = PlayingDsps();
             // Both DSPs must be in the channel's Dsps list; one filter alone gives false.
             return Dsps.Contains(App.Field<DSP>(typeof(FmodSystem), "HighPass")) && Dsps.Contains(App.Field<DSP>(typeof(FmodSystem), "LowPass"));
+        }
+
+        /// <summary>
+        /// Whether neither filter is on the playing channel.
+        /// </summary>
+        private static bool Unfiltered()
+        {
+            List<DSP> Dsps = PlayingDsps();
+            // Both DSPs must be gone from the channel's Dsps list; one filter left behind gives
+            // false.
+            return !Dsps.Contains(App.Field<DSP>(typeof(FmodSystem), "HighPass")) && !Dsps.Contains(App.Field<DSP>(typeof(FmodSystem), "LowPass"));
         }
 
         [Fact]
@@ -177,14 +232,52 @@
                 // is loaded at startup.
                 Assert.True(FmodSystem.FiltersEnabled);
                 Assert.Equal(500f, Parameter("HighPass", (int)FMOD_DSP_HIGHPASS.CUTOFF));
+                // The low-pass resonance set before the restart comes back alongside the cutoff.
+                Assert.Equal(2.5f, Parameter("LowPass", (int)FMOD_DSP_LOWPASS.RESONANCE));
                 Window = Open<frmFilters>("highLowPassToolStripMenuItem");
                 Assert.Equal(500m, App.Field<NumericUpDown>(Window, "numericHighPassCut").Value);
+                Assert.Equal(2.5m, App.Field<NumericUpDown>(Window, "numericLowPassRes").Value);
                 Window.Close();
                 // PlayTrack is invoked directly, so the check covers a channel started after the
                 // restart.
                 App.Call("PlayTrack", App.Playlist.Items[0]);
                 PlaybackTests.WaitPlaying(0);
                 Assert.True(Filtered());
+            });
+        }
+
+        [Fact]
+        public void FiltersTurnedOffLeaveThePlayingAndNextTracksAndStayOffAtTheNextStart()
+        {
+            Ui.Run(() =>
+            {
+                PlaybackTests.Tracks(3, 3);
+                PlaybackTests.Press("buttonPlay");
+                PlaybackTests.WaitPlaying(0);
+                frmFilters Window = Open<frmFilters>("highLowPassToolStripMenuItem");
+                ClickEnabled(Window);
+                Assert.True(Filtered());
+
+                // The second click turns the filters off: both come off the playing channel at
+                // once, not only at the next track.
+                ClickEnabled(Window);
+                Assert.False(FmodSystem.FiltersEnabled);
+                Assert.False(App.Get<ToolStripMenuItem>("highLowPassToolStripMenuItem").Checked);
+                Assert.False(App.Field<NumericUpDown>(Window, "numericHighPassCut").Enabled);
+                Assert.True(Unfiltered());
+                // A channel started after disabling must not pick the filters up.
+                PlaybackTests.Press("buttonNext");
+                PlaybackTests.WaitPlaying(1);
+                Assert.True(Unfiltered());
+                Window.Close();
+
+                App.Restart();
+                // The off state is saved, so the filters stay off before the window opens.
+                Assert.False(FmodSystem.FiltersEnabled);
+                Assert.False(App.Get<ToolStripMenuItem>("highLowPassToolStripMenuItem").Checked);
+                App.Call("PlayTrack", App.Playlist.Items[0]);
+                PlaybackTests.WaitPlaying(0);
+                Assert.True(Unfiltered());
             });
         }
 
@@ -205,6 +298,12 @@
                 Assert.True(App.Get<ToolStripMenuItem>("volumeNormalizeToolStripMenuItem").Checked);
                 App.Click("volumeNormalizeToolStripMenuItem");
                 Assert.False(FmodSystem.NormalizeEnabled);
+                Assert.False(App.Get<ToolStripMenuItem>("volumeNormalizeToolStripMenuItem").Checked);
+
+                // Turned off, normalizing stays off at the next start.
+                App.Restart();
+                Assert.False(FmodSystem.NormalizeEnabled);
+                Assert.False(App.Get<ToolStripMenuItem>("volumeNormalizeToolStripMenuItem").Checked);
             });
         }
 
